When a date with fractions of a second, or one marked as UTC or local, goes into the hour window, the value handed back after a pick has lost both: milliseconds are zero and Kind is Unspecified. If the window is dismissed without a pick, the result is an empty year 1 date instead of the date passed in. A pick should change only the chosen hour or minute and leave the rest of the date intact. Dismissing should hand back the original date, with com still 0, so that no caller ends up with a wrong moment.

The window takes a date, lets the user press one button, and leaves its answer in two public fields, res and com. The natural promise is that the answer is the date that went in, with the hour or the minute replaced. The present code breaks that promise in two ways, and both come from how res gets its value.

The first is in click. It builds res with the six-argument DateTime constructor from year, month, day, hour, minute and second. That constructor knows nothing about what sits below the second or about Kind, so both vanish. The comment above the assignment even says so: milliseconds are dropped and Kind becomes Unspecified. That describes the loss correctly, but nothing in the method gives a reason for it, and a picker that replaces only one part should not quietly alter two others.

Take a dt of 5 March 2024, 09:25:40.500 with Kind Utc, and a press that calls click with h 14 and mode 1. Under the present lines res is 14:25:40.000 on that day with Kind Unspecified. With the new lines it is 14:25:40.500 with Kind Utc. For mode 0 and h 10 the present result is 09:10:40.000 Unspecified, and the new one is 09:10:40.500 Utc.

Kind is the more harmful of the two losses. ToUniversalTime treats an Unspecified value as local time, so a UTC date that passes through this window and is then converted moves by the machine's offset. Nothing throws; the time is simply wrong on any machine that does not run on UTC. The missing half second mostly matters to code that compares the result with the original, for instance to find out whether the user changed anything: picking the hour that is already set gives a value that is not equal to dt.

The second break is on dismissal. The constructor stores dt1 in dt but never touches res, so res stays at the default DateTime until a button is pressed. The comment in click warns that callers must check com first. That is a fair contract, but the fallback is the worst possible one: 1 January of year 1 at midnight looks like a real hour 0 when only its Hour is read. With a dt at 09:00, a dismissed window reports hour 0 in res today; afterwards it reports hour 9, which is what was there before.

For the picked value I want the arithmetic in one place, since the hour case and the minute case differ only in which number is replaced. A small private method, withTime, takes the hour and the minute, builds the whole-second date with dt.Kind, and then adds back dt.Ticks modulo TimeSpan.TicksPerSecond. For the example above the remainder is 5,000,000 ticks, exactly the half second. The click method then only decides which of the two arguments comes from h.

I considered the constructor that takes milliseconds and a kind. It is shorter, but a DateTime carries ticks finer than a millisecond, and values from the system clock usually have them, so the same loss would remain at a smaller scale. I also considered dt.AddHours(h - dt.Hour) and its minute counterpart, which keep everything. Their drawback is that they accept any number: an hour of 24 would slide into the next day instead of failing. Today the DateTime constructor throws for an hour outside 0 to 23 or a minute outside 0 to 59, and going through the constructor keeps that check.

Adding the remainder cannot cause trouble of its own. It is always less than one second and is added to a whole second, so it never carries into the next second, not even at 23:59:59 on the last representable day. AddTicks also keeps the Kind of the value it is called on. For a dt that has no fraction and is Unspecified, the remainder is zero and the kind matches, so the result is the same as now.

For dismissal, setting res next to dt in the constructor is enough. It covers every way of closing without a pick, because res then starts out right instead of being repaired at closing time. An alternative is to fill it in when the window closes, but that needs another override and leaves res misleading until then. The one limit is that dt is a public field: if someone replaces it after construction, a dismissed window still returns the date given to the constructor, while a pick builds on the new dt. I accept that and word the comments accordingly.

com keeps its meaning and its values. It is still set to 1 only in click, so it remains the way to tell a pick from a dismissal. Its comment speaks of a bad time format, which does not fit, since no text is parsed in click; I reword it to say what 0 stands for. The summary about Escape and the comments in click also need to say where res ends up.

For callers, PropertiesScheduleLevel tests com against 1 and builds its dates from res.Hour alone, so a pick gives it the same hour as before. The visible difference is for code that reads res without looking at com, or that recognises a dismissal by comparing res with the default date. The latter would stop working; I think it unlikely given that com exists, but it still has to be checked across the program.

A test should pin down a pick in each mode on a date with a fraction finer than a millisecond, for Utc and Local, comparing both Ticks and Kind, because DateTime equality ignores Kind. It should also pick the hour already set and expect the ticks of dt, and close the window without a pick, expecting com 0 and res equal to the date passed in. A whole-second Unspecified date belongs there too, to hold the present result steady.

@@ -10,10 +10,12 @@
 		// set the Dialog's DialogResult property instead of making use
 		// of a local result field (as done in this example), but careful reading of the MSDN
 		// documentation did not reveal any impediments to the current approach.
+		// The date passed to the constructor until a grid button is clicked, then that date
+		// with the picked hour or minute in it.
 		public DateTime res;
 		public App myApp;
 
-		//=== 0 bad time format   1 ok
+		//=== 0 closed without a pick   1 ok
 		public int com = 0;
 		public int myMode = 0;
 
@@ -30,6 +32,9 @@
 			ModeDebut = modeDebut;
 			// Copy dt before InitializeComponent so a click always finds the date to build on.
 			dt = dt1;
+			// Start from the same date, so a window closed without a pick hands it back unchanged
+			// instead of the default DateTime (year 1, midnight).
+			res = dt1;
 			InitializeComponent();
 			this.Title = windowTitle;
 		}
@@ -41,7 +46,8 @@
 
 		/// <summary>
 		/// The preview event runs before the focused button sees the key, so Escape closes the
-		/// window wherever the focus is, and com stays 0.
+		/// window wherever the focus is. com stays 0 and res stays the date passed to the
+		/// constructor.
 		/// </summary>
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
@@ -62,18 +68,31 @@
 		}
 
 
+		/// <summary>
+		/// Returns dt with its hour and minute replaced. The day, the seconds, the fraction of
+		/// a second and the Kind are those of dt.
+		/// </summary>
+		private DateTime withTime(int hour, int minute)
+		{
+			// The constructor rejects an hour or minute out of range, where AddHours or AddMinutes
+			// would slide into another day or hour.
+			DateTime wholeSecond = new DateTime(dt.Year, dt.Month, dt.Day, hour, minute, dt.Second, dt.Kind);
+			// Put back what lies below the second. Ticks are used because dt.Millisecond would
+			// still cut off the finer part.
+			return wholeSecond.AddTicks(dt.Ticks % TimeSpan.TicksPerSecond);
+		}
+
 		private void click(int h, int mode)
 		{
-			// With mode 1 the result keeps the day, minutes and seconds of dt and replaces only the hour, so
-			// 09:25:40.500 with h 14 gives 14:25:40 on the same day. With mode 0 h replaces only the minutes.
-			// Milliseconds are dropped and Kind becomes Unspecified. h must be 0 to 23 (mode 1) or 0 to 59
-			// (mode 0), or the DateTime constructor throws.
+			// With mode 1 the result replaces only the hour of dt, so 09:25:40.500 with h 14 gives
+			// 14:25:40.500 on the same day. With mode 0 h replaces only the minutes.
+			// h must be 0 to 23 (mode 1) or 0 to 59 (mode 0), or the DateTime constructor throws.
 			res = mode == 0
-				? new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, h, dt.Second)
-				: new DateTime(dt.Year, dt.Month, dt.Day, h, dt.Minute, dt.Second);
+				? withTime(dt.Hour, h)
+				: withTime(h, dt.Minute);
 			// Set only here, so com is 1 only after a grid button. Escape and the close button
-			// leave it at 0 and leave res at its default value, so callers must check com before
-			// reading res.
+			// leave it at 0 and leave res at the date passed to the constructor, so callers must
+			// check com to tell a pick from a dismissal.
 			com = 1;
 			Close();
 
